After the player accepts an upgrade in the landmark windows, the buttons above the building stay usable while the server has yet to answer. The player can tap info again, accept again and send a second upgrade request for the same landmark, or use a facility that is about to go under construction. While an upgrade request is unanswered, that building should show no buttons and no further request should go out for it. Other buildings must keep their buttons. Once the answer arrives, successful or not, the buttons should be available again if that building is still selected.

The info button starts a chain: the landmark info window, then the upgrade window, then a request through m_connector, and finally building.StartUpgrade() if the answer reports success. Nothing in that chain records that a request is on its way. Between the call to m_connector.Request and its delegate, the component looks just as it did before the tap, and the same button leads into the same chain again.

The gap matters because the chain ends in a request that changes something for the player. With landmark_user_id 1, accepting both windows sends one upgrade request for 1. If the answer is slow and the player goes through both windows again, the present lines send a second one for 1, and if both succeed StartUpgrade runs twice on the same building. The connection class or a loading overlay may block input in the meantime, but that still has to be checked, and I do not want this flow to depend on it.

The sets are switched in SetActiveButtonObj purely from button_text: not zero gives m_set_01, zero gives m_set_02. So even if I hid the buttons when the request goes out, selecting the building again would bring them straight back. The waiting state therefore has to be an input to the choice of set, and the choice has to be repeatable at other moments than the tap. That is why I move it into ShowButtonSet and keep the result of the button_text test in m_has_action, so the table need not be read again when the answer arrives.

For the state itself a single bool is tempting, but the buttons are shared: one component serves whichever building is selected. With one flag, a request for landmark 1 would also take the buttons away from landmark 2, which has nothing to wait for. A HashSet of landmark user ids says exactly what is pending. I key on the id rather than on the SimBuilding because the id is what the request carries, so it is the thing that must not be sent twice. The parameter defaults to 0, so buildings shown without an id would share one entry; the building code passes its own id when it shows the buttons, so I accept that.

While an id is waiting I hide both sets rather than only the info buttons. Set 1 also holds the action button, and using a facility whose upgrade may begin at any moment is an awkward state to allow. Hiding the sets also needs nothing beyond the SetActive calls already used here. Greying the buttons out would be kinder to the eye, but it touches colliders and colours that the tutorial lock on the action button may also care about.

I switch only the two set objects and leave the component's own object alone. SetActiveButtonObj still activates it and still returns true for a waiting building. That return value matters: SimBuilding branches on it, and it also checks ActionButton.activeInHierarchy before sending a message to the button, so an inactive action button is a case it already copes with. I add a line to the method's comment, because true with no button on screen would otherwise be surprising.

Hiding the buttons closes the usual way in, but a window opened before the request could still be accepted afterwards. So the real guard sits in RequestUpgrade, where HashSet.Add returns false if the id is already present and the method leaves without sending. The id goes in before m_connector.Request is called, not after. If the delegate ever runs inside the call, as a test double may well do, adding afterwards would leave the id waiting for good.

The order on the way back needs the same care. OnUpgradeAnswer first removes the id, then calls ShowButtonSet, and only then StartUpgrade on success. StartUpgrade probably changes or hides the buttons itself; running it last lets its decision stand, and if it asks for the buttons again the id no longer counts as waiting. On failure the first two steps are all that happens, so the player gets the same set back and can try again.

The selection may have moved on by the time the answer arrives. If the buttons were put away, m_building should be null and ShowButtonSet returns without touching the sets. If another building is selected, ShowButtonSet works from that building's id and m_has_action, so it merely repeats the state already on screen. The upgrade still starts on the right building, because building and landmark_user_id travel through the steps as arguments and are not read back from the fields.

I split the nested lambdas into OpenInfoWindow, OpenUpgradeWindow, RequestUpgrade and OnUpgradeAnswer. Putting the waiting logic inside the third level of nesting would bury the one rule that matters, and the answer now has several ordered steps instead of one. The windows receive the same arguments as before, and anything other than Accept still ends the chain. The comment on m_landmark_user_id speaks of copying into locals, so it has to describe arguments instead.

Take id 1 with button_text 5. Today m_set_01 is on before the request, during it and after it. With the new lines it is on before, both sets are off while 1 is in m_upgrade_waiting, and m_set_01 is on again after a failure. With button_text 0 the same happens to m_set_02. If landmark 2 is selected while 1 waits, Contains(2) is false and its set appears normally. One dependency remains: the delegate must always be called eventually, since an answer that never comes would keep the buttons hidden for that id. The old flow also needed the delegate to make progress, but this should be confirmed for dropped connections.

A test should hold the delegate back and check that both sets are inactive and that selecting the building again keeps them so while still returning true. Accepting a second, already opened window must not produce another request. Then a failed answer should restore the right set without StartUpgrade, and a successful one should call it once. A last case selects a second building during the wait and checks that its buttons are unaffected before and after the answer.

@@ -3,8 +3,10 @@
  * the landmark table gives a button text, and set 2 (info only) otherwise. ExecButtonObj keeps the
  * buttons at the building's position. The info button opens the landmark info window, then the
  * upgrade window, and sends the upgrade request only after both are accepted. The building starts
- * its upgrade only when that request succeeds.
+ * its upgrade only when that request succeeds. Until the answer arrives neither set is shown for
+ * that building, and no second upgrade request is sent for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,10 +31,17 @@
 	// 対象の建物
 	SimBuilding m_building;
 	/// <summary>
-	/// OnClickInfo copies this and m_building into locals, so the window callbacks that run later
-	/// use the building and id chosen at tap time.
+	/// OnClickInfo hands this and m_building on as arguments, so the window callbacks that run
+	/// later use the building and id chosen at tap time.
 	/// </summary>
 	long m_landmark_user_id;
+	// 施設を使える建物か(セット1を出すか)
+	bool m_has_action;
+	/// <summary>
+	/// Landmarks whose upgrade request has no answer yet. Kept by id rather than as one flag, so
+	/// another building selected meanwhile still gets its buttons.
+	/// </summary>
+	readonly HashSet<long> m_upgrade_waiting = new HashSet<long>();
 	// 通信クラス
 	ConnectBase m_connector = new ConnectBase();
 
@@ -60,6 +69,7 @@
 
 	/// <summary>
 	/// 建物のボタンを出す. nullなら消す. ボタンのない建物ならfalse.
+	/// 強化の返事待ちの建物ではどちらのセットも出ないが, trueを返す.
 	/// </summary>
 	public bool SetActiveButtonObj(SimBuilding building, int landmark_id, long landmark_user_id = 0)
 	{
@@ -75,10 +85,9 @@
 		m_landmark_user_id = landmark_user_id;
 
 		int button_text = DataTableManager.GetData<ClLandmarkData>(landmark_id).button_text;
-		// Exactly one set is shown. For example, button_text 0 shows set 2 and leaves the action
-		// label with text id 0.
-		m_set_01.SetActive(button_text != 0);
-		m_set_02.SetActive(button_text == 0);
+		// For example, button_text 0 chooses set 2 and leaves the action label with text id 0.
+		m_has_action = button_text != 0;
+		ShowButtonSet();
 		m_action_label.text = DataTableManager.GetText(button_text);
 		gameObject.SetActive(true);
 		// Places the buttons at once instead of waiting for the next follow call.
@@ -97,6 +106,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 選択中の建物に合うセットを出す. 強化の返事待ちならどちらも出さない.
+	/// </summary>
+	void ShowButtonSet()
+	{
+		// An answer can arrive after the buttons were put away. There is nothing to show then.
+		if (m_building == null) return;
+
+		// Only the sets are switched here, never this object itself.
+		bool waiting = m_upgrade_waiting.Contains(m_landmark_user_id);
+		m_set_01.SetActive(!waiting && m_has_action);
+		m_set_02.SetActive(!waiting && !m_has_action);
+	}
+
 	void OnClickAction(GameObject go)
 	{
 		SimBuilding building = m_building;
@@ -107,20 +130,48 @@
 	void OnClickInfo(GameObject go)
 	{
 		SeManager.PlaySelect();
-		SimBuilding building = m_building;
-		long landmark_user_id = m_landmark_user_id;
-		// 強化ボタンで強化確認を開き, 強化するなら要求して建設を始める
+		OpenInfoWindow(m_building, m_landmark_user_id);
+	}
+
+	// ランドマーク情報. 強化ボタンで強化確認を開く
+	void OpenInfoWindow(SimBuilding building, long landmark_user_id)
+	{
 		SimLandmarkInfoWindow.Open(landmark_user_id, building.gameObject, rep =>
 		{
 			if (rep != WindowResponse.Reply.Accept) return;
-			SimLandmarkUpgradeInfoWindow.Open(landmark_user_id, null, rep_upgrade =>
-			{
-				if (rep_upgrade != WindowResponse.Reply.Accept) return;
-				// The local upgrade starts only when the request reports success.
-				m_connector.Request(
-					req: GameUpgradeUserLandmarkRequest.Create(landmark_user_id),
-					dlgt: (success, resp) => { if (success) building.StartUpgrade(); });
-			});
+			OpenUpgradeWindow(building, landmark_user_id);
 		});
 	}
+
+	// 強化確認. 強化するなら要求する
+	void OpenUpgradeWindow(SimBuilding building, long landmark_user_id)
+	{
+		SimLandmarkUpgradeInfoWindow.Open(landmark_user_id, null, rep =>
+		{
+			if (rep != WindowResponse.Reply.Accept) return;
+			RequestUpgrade(building, landmark_user_id);
+		});
+	}
+
+	// 強化を要求し, 返事が来るまでボタンを隠す
+	void RequestUpgrade(SimBuilding building, long landmark_user_id)
+	{
+		// A window opened before the first request can still be accepted while that one waits.
+		if (!m_upgrade_waiting.Add(landmark_user_id)) return;
+		ShowButtonSet();
+
+		m_connector.Request(
+			req: GameUpgradeUserLandmarkRequest.Create(landmark_user_id),
+			dlgt: (success, resp) => { OnUpgradeAnswer(building, landmark_user_id, success); });
+	}
+
+	// 強化の返事. 成功なら建設を始める
+	void OnUpgradeAnswer(SimBuilding building, long landmark_user_id, bool success)
+	{
+		// The buttons come back first, so whatever StartUpgrade does to them stands.
+		m_upgrade_waiting.Remove(landmark_user_id);
+		ShowButtonSet();
+		// The local upgrade starts only when the request reports success.
+		if (success) building.StartUpgrade();
+	}
 }
